The log viewer contract only lets a caller act on one tab at a time. Monitoring is switched per tab and files are closed per tab, so anyone who wants to pause every open log, close everything, or keep just the current tab has to loop over the open files and get that loop right each time. Please offer these three actions ready-made to any code holding the view model interface. Asking to keep a tab that is not open should close nothing. Existing implementations and callers must keep compiling and behaving as they do now.

The contract works tab by tab. EnableMonitoring takes one tabPageIdentifier and a bool, CloseFile takes one tabPageIdentifier, and SelectedFiles exposes the opened files as a Dictionary from string to FileInfo. Nothing covers the whole set, although pausing all logs or closing all tabs but one is an ordinary wish in a tabbed viewer. Today each consumer that wants it has to write the loop alone.

That loop is easy to get wrong. The obvious form walks SelectedFiles.Keys and calls CloseFile for each key. CloseFile probably removes the entry it is given, and older .NET runtimes throw InvalidOperationException when a dictionary enumeration continues after a removal. A caller might therefore close the first file and fail on the step to the second. Copying the keys first avoids this, and I would rather have that copy in one place than trust every consumer to remember it.

The main design question is where the new actions live. LogViewModel implements ILogViewModel, so plain new interface members would stop it compiling until it gained matching methods. Default interface implementations would avoid that, but they need C# 8 and a runtime that supports them, and I have no confirmation that this project targets one. Extension methods on ILogViewModel need neither, leave the interface's member list as it is, and work for any implementation, including a test double. They also fit technically, because all three actions can be expressed through EnableMonitoring, CloseFile and SelectedFiles.

I put the static class LogViewModelExtensions in the same namespace as the interface, so code that already imports that namespace to use ILogViewModel gets the methods without another using. It holds EnableMonitoringForAll, CloseAllFiles and CloseOtherFiles, with a private helper that copies the keys into a new List of string. System.Collections.Generic is already imported for the dictionary and the lists, so no import changes. Before merging I should check that no class of that name already exists in the namespace.

One assumption carries the whole thing: the string keys of SelectedFiles are the same values that EnableMonitoring and CloseFile expect as tabPageIdentifier. The shape of AddSelectedFile, which takes an identifier together with a FileInfo, makes that very likely, but the signatures alone do not prove it. It has to be confirmed in LogViewModel. I also say in the comment on SelectedFiles that the bulk actions pass its keys on as tabPageIdentifier, so that anyone writing another implementation knows the keys matter.

Take SelectedFiles with the keys "tab1", "tab2" and "tab3", and a user who wants to keep "tab2". With the present contract the caller must pick out the other two keys and call CloseFile("tab1") and CloseFile("tab3") without enumerating the live dictionary. With the new method, CloseOtherFiles("tab2") makes exactly those two calls and never calls CloseFile for "tab2". CloseAllFiles on the same three entries makes three calls, and EnableMonitoringForAll(false) calls EnableMonitoring with false once for each key. With an empty dictionary, none of them calls anything on the view model beyond reading SelectedFiles.

CloseOtherFiles needs a rule for an identifier that is not open. Taken literally, "close everything except tab9" would close all three files when "tab9" does not exist, which is a harsh outcome for a stale identifier. I check ContainsKey first and return, so nothing is closed. For the comparison inside the loop I use the dictionary's own Comparer instead of the equality operator. If an implementation builds SelectedFiles with a case-insensitive comparer, "TAB2" then passes the ContainsKey check and also protects the entry stored as "tab2"; with the operator, the check would pass and the file meant to stay would be closed.

Failures stay simple. If EnableMonitoring or CloseFile throws for one file, the exception reaches the caller, the files handled before it remain handled, and the rest are left alone. Collecting errors would hide which call failed and would invent a policy the single-tab methods do not have. The copied list does have one consequence: if an event handler closes a further tab while the loop runs, CloseFile may be called with a key that is already gone. Whether LogViewModel tolerates that still has to be checked. I also promise no order, since a Dictionary does not guarantee one.

Existing behaviour is untouched because no member of ILogViewModel changes its signature, and LogViewModel's EnableMonitoring and CloseFile go on serving single tabs. I add short comments to those two methods that state their one-tab scope and name the bulk counterpart, since a reader looking at the interface would otherwise not learn that the extensions exist. The file's header comment gets a matching sentence for the same reason.

A test should use a small fake ILogViewModel whose CloseFile removes the entry from SelectedFiles, as that is the case the key copy protects. It should pin that CloseAllFiles empties three entries without throwing, that CloseOtherFiles("tab2") leaves only "tab2", and that CloseOtherFiles("tab9") leaves all three. A case with a case-insensitive dictionary should keep "tab2" when asked for "TAB2". For monitoring, it is enough to record the calls and check that each key appears once with the bool that was passed in.

@@ -2,7 +2,8 @@
  * Declares the contract for a log viewer view model that holds opened files, default files,
  * collection choices and deserialization options, and raises AddDocument and DocumentChanged
  * events. AddSelectedFile, EnableMonitoring and CloseFile all take a tabPageIdentifier string, and
- * SelectedFiles maps string keys to FileInfo values.
+ * SelectedFiles maps string keys to FileInfo values. LogViewModelExtensions builds on these members
+ * to monitor or close all opened files at once.
  */
 using LORRIVEX.Framework.UI.ViewModels.Diagnostics.EventHandlers;
 using LORRIVEX.Framework.UI.ViewModels.Interfaces;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Get-only, so callers cannot swap the dictionary, but nothing here stops them changing its
-    /// entries.
+    /// entries. The bulk actions in LogViewModelExtensions pass its keys on as tabPageIdentifier.
     /// </summary>
     Dictionary<string, FileInfo> SelectedFiles { get; }
 
@@ -72,8 +73,14 @@
 
     List<Entities.LogEntry> AddSelectedFile(string tabPageIdentifier, FileInfo file, string patternType);
 
+    /// <summary>
+    /// Acts on one tab only; EnableMonitoringForAll covers every opened file.
+    /// </summary>
     void EnableMonitoring(string tabPageIdentifier, bool enable);
 
+    /// <summary>
+    /// Acts on one tab only; CloseAllFiles and CloseOtherFiles cover several.
+    /// </summary>
     void CloseFile(string tabPageIdentifier);
 
     /// <summary>
@@ -90,4 +97,56 @@
 
     #endregion Public methods
   }
+
+  /// <summary>
+  /// Actions over all opened files of a log view model, built on its methods for a single tab.
+  /// </summary>
+  public static class LogViewModelExtensions
+  {
+    /// <summary>
+    /// Switches monitoring on or off for every opened file.
+    /// </summary>
+    public static void EnableMonitoringForAll(this ILogViewModel viewModel, bool enable)
+    {
+      foreach (string identifier in CopyIdentifiers(viewModel))
+      {
+        viewModel.EnableMonitoring(identifier, enable);
+      }
+    }
+
+    public static void CloseAllFiles(this ILogViewModel viewModel)
+    {
+      foreach (string identifier in CopyIdentifiers(viewModel))
+      {
+        viewModel.CloseFile(identifier);
+      }
+    }
+
+    /// <summary>
+    /// Closes every opened file except the given one. Closes nothing if that one is not open.
+    /// </summary>
+    public static void CloseOtherFiles(this ILogViewModel viewModel, string tabPageIdentifier)
+    {
+      if (!viewModel.SelectedFiles.ContainsKey(tabPageIdentifier))
+      {
+        return;
+      }
+
+      // Compare the way the dictionary does, so the entry found above is the one kept.
+      IEqualityComparer<string> comparer = viewModel.SelectedFiles.Comparer;
+      foreach (string identifier in CopyIdentifiers(viewModel))
+      {
+        if (!comparer.Equals(identifier, tabPageIdentifier))
+        {
+          viewModel.CloseFile(identifier);
+        }
+      }
+    }
+
+    // A copy, because closing a file may change SelectedFiles during the loop.
+    private static List<string> CopyIdentifiers(ILogViewModel viewModel)
+    {
+      return new List<string>(viewModel.SelectedFiles.Keys);
+    }
+  }
 }
